Bringing an existing warehouse up to date is left to each caller today. It has to load the stored version, compare it with the latest one, run the upgrade, and record the new version only if the upgrade succeeded. The comments warn about getting that order wrong, but nothing enforces it, and they do not say what to do with a warehouse newer than the tool supports. Please offer this as one operation that tells the caller what it found or did. It must leave uninitialized and newer warehouses untouched. Existing implementations and callers must keep working unchanged.

The contract already has all the pieces of a warehouse upgrade, but only as pieces. LoadWarehouseVersion returns the stored version, LatestWarehouseVersion gives the target, Upgrade migrates the internal schema, and StoreWarehouseVersion records the result. The rule that ties them together exists only in comments: Upgrade is needed when the stored version is below the latest, and the version may be stored only after Upgrade succeeds, or a half-upgraded warehouse is recorded as current.

That warning describes a mistake the interface makes easy. A caller that stores first and upgrades second compiles without complaint. If Upgrade then throws, the stored version already says the warehouse is current, and the next version comparison finds nothing to do. A rule with that consequence should live in code that is written once, not in every place that opens a warehouse.

There is also a gap in what the comments cover. They explain the case where the stored version is below the latest and are silent on the opposite one, which arises when a newer release of the tool has already upgraded the warehouse and an older one then opens it. Upgrade is described as migrating up to LatestWarehouseVersion, so it has nothing sensible to offer there. A caller that tests only for inequality would run Upgrade anyway and then store a lower version over a higher one, which misstates what the schema really is.

I want one operation that runs the sequence and reports which case it met. A boolean is too thin, because false would cover an uninitialized database, a current one and one that is too new, and a caller has to treat those differently. So I return a small enum, WarehouseUpgradeOutcome, with NotInitialized, AlreadyCurrent, Upgraded and NewerThanSupported. Only Upgraded means that something was changed.

The obvious home would be another member on the interface, but that forces every implementation to supply it, and each could again get the order wrong. A default interface body avoids the first problem but needs language and runtime support that I would have to check for this project. An extension method, UpgradeIfOutdated, works on any version, leaves the interface's members as they are, and gives every implementation the same sequence because it is built only from members they already have.

Initialization comes first. IsWarehouseInitialized is documented to return false for a database that exists but has not been set up, and reading a version from such a database probably fails or returns nothing useful. The new method therefore returns NotInitialized before it loads any version. It does not create the warehouse itself: that needs a collation, which is a choice for the caller and not something an upgrade should guess.

For a concrete case, take a stored version of 2016.1.1 and a latest version of 2016.1.2. With the present members, a caller has to notice that the first is lower, call Upgrade, and then pass 2016.1.2 to StoreWarehouseVersion. With the new method the comparison falls through both early returns, Upgrade runs, 2016.1.2 is stored and the result is Upgraded. If Upgrade throws, the exception reaches the caller and the store call is never made, so this method leaves the recorded version alone and a later attempt still sees an outdated warehouse.

Now swap the two, with 2016.1.2 stored and 2016.1.1 as the latest. Nothing in the present contract stops a caller from running Upgrade and recording 2016.1.1. The new method returns NewerThanSupported without calling either. I prefer a result to an exception here, since a caller may want to show a message or open the warehouse for reading only, and throwing would take that decision away. When both versions are 2016.1.1 the result is AlreadyCurrent and again nothing is written.

The comparison uses the ordinary Version operators, which brings one subtlety. An unset component ranks below zero, so a stored 2016.1 counts as lower than a latest 2016.1.0 and leads to an upgrade. That agrees with the documented meaning of below, and I do not want to normalise versions in this method and so introduce a second idea of equality. I read LatestWarehouseVersion once into a local, so the version that is compared is also the version that is stored.

Cancellation needs some care because Upgrade accepts only a logger. The token is passed to the initialization check and to the version load, and I test it once more just before Upgrade starts. After that I deliberately ignore it. Honouring a cancellation between a successful Upgrade and StoreWarehouseVersion would leave a migrated schema recorded under its old version, and the next run would then apply the same migration again.

The comments need to follow. The one on IsWarehouseInitialized should say that the new operation does not set a database up. The one on LoadWarehouseVersion should cover a version above the latest, and LatestWarehouseVersion, which has no comment at all, should say what it is the target of. Upgrade should point to the storing step that has to follow it. Ownership stays with the caller, and I state that in the remarks so nobody assumes the method checks it. Existing callers of the separate members see no difference, and moving them over can wait.

Tests can use a fake executor that records its calls. They should pin that an uninitialized warehouse gets no version load, that equal and newer versions lead to neither Upgrade nor a store, and that an older version leads to Upgrade followed by exactly one store of the latest version. Two more matter most: a throwing Upgrade must leave the store uncalled, and a token cancelled during the version load must stop the method before Upgrade, while one cancelled during Upgrade must still let the version be stored.

@@ -13,6 +13,31 @@
 namespace ObmeDor.Core.Warehouse
 {
     /// <summary>
+    /// What UpgradeIfOutdated found and did. Only Upgraded means that the warehouse was changed.
+    /// </summary>
+    public enum WarehouseUpgradeOutcome
+    {
+        /// <summary>
+        /// The database exists but has not been set up yet, so its version was not read.
+        /// </summary>
+        NotInitialized,
+        /// <summary>
+        /// The stored version equals LatestWarehouseVersion, so there was nothing to do.
+        /// </summary>
+        AlreadyCurrent,
+        /// <summary>
+        /// The stored version was below LatestWarehouseVersion. The warehouse has been migrated and
+        /// the new version recorded.
+        /// </summary>
+        Upgraded,
+        /// <summary>
+        /// The stored version is above LatestWarehouseVersion, so a newer release of the tool has
+        /// upgraded the warehouse. It was left as it is.
+        /// </summary>
+        NewerThanSupported
+    }
+
+    /// <summary>
     /// Contract for every operation against one warehouse database. It is disposable, so callers
     /// own each instance and must dispose it when done. The security and preview temp-table
     /// contracts are folded in so one executor serves all of them.
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// Returns false for a database that exists but has not been set up yet; CreateWarehouse or
-        /// the initialization script brings it to the initialized state.
+        /// the initialization script brings it to the initialized state. UpgradeIfOutdated does not
+        /// do so; it reports NotInitialized and leaves such a database alone.
         /// </summary>
         bool IsWarehouseInitialized(CancellationToken cancellationToken);
         /// <summary>
@@ -368,7 +394,8 @@
         IWarehouseSchemaInfo SchemaInfo { get; }
         /// <summary>
         /// The version stored in the warehouse. If it is below LatestWarehouseVersion, Upgrade is
-        /// needed before the warehouse is used.
+        /// needed before the warehouse is used. If it is above, a newer release of the tool has
+        /// upgraded the warehouse and Upgrade must not be run. UpgradeIfOutdated handles both cases.
         /// </summary>
         Version LoadWarehouseVersion(CancellationToken cancellationToken);
         /// <summary>
@@ -376,6 +403,10 @@
         /// current.
         /// </summary>
         void StoreWarehouseVersion(Version version);
+        /// <summary>
+        /// The version that Upgrade migrates to, and the highest one this release of the tool
+        /// supports.
+        /// </summary>
         Version LatestWarehouseVersion { get; }
         /// <summary>
         /// True when the stored structure timestamp requires table structures to be rebuilt even if
@@ -395,7 +426,8 @@
         DateTime? GetStructureUpdateModelTimestamp(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Migrates the warehouse's internal schema up to LatestWarehouseVersion.
+        /// Migrates the warehouse's internal schema up to LatestWarehouseVersion. Follow it with
+        /// StoreWarehouseVersion, or call UpgradeIfOutdated, which does both in the right order.
         /// </summary>
         void Upgrade(ILogger logger);
         /// <summary>
@@ -427,4 +459,43 @@
         /// </summary>
         void ShrinkDatabase(int targetFreeSpacePercent, bool compactData, ILogger logger, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The upgrade sequence, built only from members of IWarehouseCommandExecutor so that it runs in
+    /// the same order for every implementation.
+    /// </summary>
+    public static class WarehouseUpgradeExtensions
+    {
+        /// <summary>Upgrades the warehouse if its stored version is below LatestWarehouseVersion, and records the new version once the upgrade has succeeded.</summary>
+        /// <remarks>Ownership of the warehouse is not checked here. If the upgrade throws, the stored version is not updated.</remarks>
+        /// <param name="executor">Executor for the warehouse to upgrade.</param>
+        /// <param name="logger">Logger to use to log messages from the upgrade.</param>
+        /// <param name="cancellationToken">Bubble up cancellation request from the caller. It is ignored once the upgrade has started.</param>
+        /// <returns>What was found, and whether the warehouse was upgraded.</returns>
+        public static WarehouseUpgradeOutcome UpgradeIfOutdated(this IWarehouseCommandExecutor executor, ILogger logger, CancellationToken cancellationToken)
+        {
+            if (!executor.IsWarehouseInitialized(cancellationToken))
+            {
+                return WarehouseUpgradeOutcome.NotInitialized;
+            }
+
+            var latestVersion = executor.LatestWarehouseVersion;
+            var storedVersion = executor.LoadWarehouseVersion(cancellationToken);
+            if (storedVersion == latestVersion)
+            {
+                return WarehouseUpgradeOutcome.AlreadyCurrent;
+            }
+            if (storedVersion > latestVersion)
+            {
+                return WarehouseUpgradeOutcome.NewerThanSupported;
+            }
+
+            // Last chance to cancel: stopping between Upgrade and StoreWarehouseVersion would leave
+            // a migrated warehouse recorded under its old version.
+            cancellationToken.ThrowIfCancellationRequested();
+            executor.Upgrade(logger);
+            executor.StoreWarehouseVersion(latestVersion);
+            return WarehouseUpgradeOutcome.Upgraded;
+        }
+    }
 }
